The cheat menu can fill the last pack with either 3 stars or 1 star per level, but the pack chosen in the level-select window can only be filled with 3 stars. Testers need a key that completes the selected pack with 1 star per level, so low-star progress can be checked on any pack.

Today Numpad 5, which works only while `selectLevel` is active in the hierarchy, calls `FinishSelect()`. That method always passes `LVL.StarsCount` to `AddStars(0, LVL.gate.PackSelect, ...)`. The last-pack cheats already come in a pair: Numpad 2 runs `FinishLast(3)` and Numpad 3 runs `FinishLast(1)`. The selected-pack cheat has no 1-star partner, and Numpad 6 is unused in both `Update` and the help text. That gap makes Numpad 6 the natural key for the missing action.

I add an overload `FinishSelect(int stars)` that does the real work. The existing parameterless `FinishSelect()` forwards to it with `LVL.StarsCount`, so Numpad 5 and any UI binding to the parameterless method keep their behaviour. I chose this over calling `AddStars` straight from `Update` because every other numpad key there goes through a public method, and the mobile cheat panel can probably bind to such methods too. In `Update`, Numpad 6 gets exactly the same guard as Numpad 5 (`selectLevel != null && selectLevel.activeInHierarchy`) and calls `FinishSelect(1)`.

The help array `txt` gets a Numpad 6 line directly after the Numpad 5 line, using the same wording pattern. That makes eleven help lines. The OnGUI comment currently says ten lines span y 20 to 200. Rows are drawn at 20 + i*20, so with i from 0 to 10 the span becomes y 20 to 220, and I update the comment to match. `AddStars` itself is unchanged: it starts at the level it is given (0 here), opens every level from there to the pack's end, calls `NextLevel` on the pack's last level, saves, and reloads the map with the animation.

Example: in the level-select window with `PackSelect` = 2, pressing Numpad 6 does nothing today. With the change, every level of pack 2 gets 1 star and is opened, then the map reloads. Numpad 5 in the same state still writes `LVL.StarsCount` stars. A test should pin down three things: Numpad 6 is ignored while `selectLevel` is inactive, it writes 1 to `LevelStars[PackSelect, level]` for every level, and Numpad 5's result is unchanged.

@@ -37,6 +37,7 @@
     string[] txt = { "F1 - скрыть/показать", "Numpad 0 - пройти левел", "Numpad 1 - добавить 50000 денег", "Numpad 2 - пройти последний пак(3 звезды/уровень)",
         "Numpad 3 - пройти последний пак(1 звезда/уровень)", "Numpad 4 - добавить по 10 подсказок каждого типа",
         "Numpad 5 - пройти выбраный пак на 3 звезды/уровень(работает в окне выбора уровня)",
+        "Numpad 6 - пройти выбраный пак на 1 звезду/уровень(работает в окне выбора уровня)",
         "Numpad 7 - пройти все паки на 3 звезды/уровень", "Numpad 8 - получить все трофеи",
         "Numpad 9 - удалить все сейвы (работает с карты)"};
 
@@ -90,6 +91,10 @@
         {
             FinishSelect();
         }
+        if (Input.GetKeyDown(KeyCode.Keypad6) && selectLevel != null && selectLevel.activeInHierarchy)
+        {
+            FinishSelect(1);
+        }
         if (Input.GetKeyDown(KeyCode.Keypad7) && activeScene == Scenes.map && lvlCur != lvlMax)
         {
             FinishAll();
@@ -147,7 +152,12 @@
 
     public void FinishSelect()
     {
-        AddStars(0, LVL.gate.PackSelect, LVL.StarsCount);
+        FinishSelect(LVL.StarsCount);
+    }
+
+    public void FinishSelect(int stars)
+    {
+        AddStars(0, LVL.gate.PackSelect, stars);
     }
 
     /// <summary>
@@ -244,7 +254,7 @@
         {
             for (i = 0; i < txt.Length; i++)
             {
-                // Rows are 20 pixels apart from y = 20, so the ten help lines span y 20 to 200.
+                // Rows are 20 pixels apart from y = 20, so the eleven help lines span y 20 to 220.
                 GUI.Label(new Rect(20, 20 + (i * 20), 800, 50), "<color=#ff0000>" + txt[i] + "</color>");
             }
         }
